The guide curve cannot cope with every profile. If the ramps need more samples than the chart holds, building the curve fails with an index error instead of drawing the part that fits. The same happens when the preheat target lies below the starting temperature, or when the run-time curve array is shorter than the thinned curve. A soak or peak target lower than the one before it draws a sudden drop that erases the earlier target. Any profile should give a curve, cut at the chart's end, with lower targets shown as falling stages. Curves that draw correctly today must not change.

BuildGuideCurve works out three stage ends first and then fills the samples between them. PreheatTimeNeeded, SoakingTimeNeeded and ReflowTimeNeeded are sample indices, each being the temperature difference divided by the rate per sample, added to the previous end. The array has 1441 samples, so the last valid index is 1440, and nothing compares any of the three ends with that. The three ramp loops run up to the computed end, and the writes at PreheatTimeNeeded and SoakingTimeNeeded use it directly as an index.

The plateau loop that follows already carries an i<1441 condition, and the comment above the reflow calculation says a long peak time is cut at the array end. So the intended policy is clear: what does not fit is dropped. The ramps simply never got the same treatment, and they are where the long stretches are, since preheat and reflow climb only 0.175 per sample in unit 0.

A concrete case in unit 0 is 200/220/290. Preheat needs 175/0.175, which is 1000 samples. Soak adds 20/0.275, about 72.7, and ends at 1073. Reflow adds 70/0.175, exactly 400, and ends at 1473. Today the third loop fills up to index 1440, then tries to write index 1441 and throws IndexOutOfRangeException. These are not absurd targets, merely slow rates meeting a fixed window.

The opposite end has the same weakness. The starting temperature in unit 0 is 25, so a preheat target of 20 gives -5/0.175, which rounds to -29, and the write at PreheatTimeNeeded goes to a negative index and throws. A stage that goes down is therefore not just drawn badly; in the first position it breaks the build altogether.

In the middle position a lower target does not throw but draws something wrong. With 150/140/230, preheat ends at 714, and the soak end comes out as 714 minus about 36.4, so 678. Sample 677 holds roughly 143.5, sample 678 is forced to 140, and the reflow loop then starts from 679 and overwrites the sample that held 150. The curve never shows the preheat target at all.

Both faults come from the same repeated pattern, so I want one routine that draws a single stage and is used three times. It takes the array, the start index, the start and target temperatures and the rate, and it returns the index where the stage ends. The count uses the absolute difference, and the step takes its sign from the direction. Every write is limited to the length of the array.

The returned end must stay the true one even when it lies beyond the array. Clamping it to 1440 looks tempting, but then the target would be written into the last sample, and the next stage would begin there as well. For 200/220/290 that would show 290 at the right edge, although the ramp has only got to about 284.2. With the unclamped 1473, the plateau and cooling both begin past the window and draw nothing, which is what a cut curve should look like.

Profiles that work today must come out sample for sample the same, so I keep the arithmetic in the same shape. The start index stays inside Convert.ToInt32 rather than being added after rounding, because Convert.ToInt32 rounds halves to even and the result could otherwise shift by one. The ramp still accumulates by adding the rate times 0.25 to the previous sample, and the end sample is still set to the exact target. For 150/180/230 the ends remain 714, 823 and 1109.

With the new routine, 200/220/290 fills samples 1074 to 1440 on the reflow ramp, the last about 284.2, and returns 1473. For 150/140/230 the soak stage falls from 150 at 714 to 140 at 750, and reflow climbs from there to 230 at 1264. A preheat target of 20 gives a short fall from 25 that ends at sample 29. I let a falling stage use that stage's own rate, since the profile offers nothing else to derive one from.

Cooling has a corner of its own. It begins at ReflowTimeNeeded + PeakZoneTime and reads the sample before it. If all three targets equal the starting temperature and the peak time is 0, that start is index 0 and the read goes to -1. Starting no earlier than 1 solves it and leaves sample 0 as the reference temperature. For any curve with a later start the loop behaves as before, and a start past 1440 already skips it.

During a run the finished curve is thinned into an array of DrawArraySize, and the existing comment says that size must be at least the number of copied values. With ReadingStep 4 that number is 361. If DrawArraySize were 241, the copy would throw when it reached sample 964. How that size is chosen is something I have not checked, but stopping when the array is full follows the same rule, cutting at the end, and costs one condition. With 241 it then copies samples 0 to 960.

I considered two other routes. Catching the exception around the build would hide the failure but leave the curve missing or stale. Refusing such profiles would take away something that is only a display aid, when the profile itself may be perfectly usable. Enlarging the 1441-sample window is a wider matter, because the chart's labels and scale probably assume it too.

The plateau counts RunProfPeakTime in samples, while the summary describes a sample as a quarter of a time unit. That may deserve its own look, but it alters curves that draw without trouble today, so I leave it alone here. The menu, process and station-profile parts of the form all call BuildGuideCurve with no arguments, and its signature stays as it is, so those calls need no attention.

A test should pin the ordinary case first: 150/180/230 with peak time 60 keeps its stage ends and its cooling from 1169. Next come 200/220/290, which must complete with no plateau inside the window, and 150/140/230, which must show both 150 at 714 and 140 at 750. A preheat target below the starting temperature, the flat profile with peak time 0, and a run-time array shorter than the thinned curve complete the set. Running the falling case in unit 1 as well would confirm that direction does not depend on the unit.

@@ -449,8 +449,9 @@
 		/// time unit. Samples with no target hold 1.7e+308, a sentinel the unit-conversion step
 		/// skips. The curve ramps from a reference temperature to the preheat, soak and peak
 		/// targets at fixed per-stage rates, holds the peak, then cools until it falls below a
-		/// floor. The result lands in GuideCurveArray, thinned by ReadingStep while a run is
-		/// active.
+		/// floor. A target lower than the one before it is drawn as a falling stage, and whatever
+		/// lies past the last sample is cut off. The result lands in GuideCurveArray, thinned by
+		/// ReadingStep while a run is active.
 		/// </summary>
 		private void BuildGuideCurve()
 		{
@@ -498,33 +499,17 @@
 				PeakRate = 1.26 ;
 				CoolingRate = 2.7 ;
 			}
-			// Each stage end is the sample index where its ramp reaches the target, added to the
-			// previous stage end; Convert.ToInt32 rounds to the nearest index. Example in unit 0
-			// with 150/180/230: (150-25)/0.175 = 714.3 gives 714, 30/0.275 = 109.1 plus 714 gives
-			// 823, 50/0.175 = 285.7 plus 823 gives 1109.
-			PreheatTimeNeeded = Convert.ToInt32((RunProfPreTemp - RefTemp) / (PreheatRate * 0.25));
-			SoakingTimeNeeded = Convert.ToInt32((RunProfSoakTemp - RunProfPreTemp) / (SoakingRate * 0.25) + PreheatTimeNeeded);
-			// A long peak time can carry the plateau past the array end: it is cut there.
-			ReflowTimeNeeded = Convert.ToInt32((RunProfPeakTemp - RunProfSoakTemp) / (PeakRate * 0.25) + SoakingTimeNeeded);
-
-			// Each ramp adds rate*0.25 per sample to the previous value, then the stage's end
-			// index is set to the exact target, so rounding drift does not carry into the next
-			// stage.
+			// Each stage starts at the previous stage's end index and returns its own. Example in
+			// unit 0 with 150/180/230: (150-25)/0.175 = 714.3 gives 714, 30/0.275 = 109.1 plus 714
+			// gives 823, 50/0.175 = 285.7 plus 823 gives 1109. With 200/220/290 the reflow stage
+			// ends at 1473, past the array, so only its first part is drawn.
 			TmpGuideCurveArray[0] = RefTemp ;
-			for (int i=1 ; i<PreheatTimeNeeded ; i++)
-			{
-				TmpGuideCurveArray[i] = PreheatRate * 0.25 + TmpGuideCurveArray[i-1] ;
-			}
-			TmpGuideCurveArray[PreheatTimeNeeded] = RunProfPreTemp ;
-			for (int i=PreheatTimeNeeded + 1 ; i<SoakingTimeNeeded ; i++)
-			{
-				TmpGuideCurveArray[i] = SoakingRate * 0.25 + TmpGuideCurveArray[i-1] ;
-			}
-			TmpGuideCurveArray[SoakingTimeNeeded] = RunProfSoakTemp ;
-			for (int i=(SoakingTimeNeeded + 1) ; i<ReflowTimeNeeded ; i++)
-			{
-				TmpGuideCurveArray[i] = PeakRate * 0.25 + TmpGuideCurveArray[i-1] ;
-			}
+			PreheatTimeNeeded = FillGuideRamp(TmpGuideCurveArray, 0, RefTemp, RunProfPreTemp, PreheatRate);
+			SoakingTimeNeeded = FillGuideRamp(TmpGuideCurveArray, PreheatTimeNeeded, RunProfPreTemp, RunProfSoakTemp, SoakingRate);
+			ReflowTimeNeeded = FillGuideRamp(TmpGuideCurveArray, SoakingTimeNeeded, RunProfSoakTemp, RunProfPeakTemp, PeakRate);
+
+			// A long peak time can carry the plateau past the array end: it is cut there, and a
+			// plateau that starts past the end is not drawn at all.
 			PeakZoneTime = RunProfPeakTime ;
 			for (int i=ReflowTimeNeeded ; i<=(ReflowTimeNeeded + PeakZoneTime) && i<1441 ; i++)
 			{
@@ -534,7 +519,9 @@
 			// per sample. The first value below the floor (25 in unit 0, 77 in unit 1) is still
 			// written before the loop stops, and later samples keep the sentinel. With reflow end
 			// 1109 and peak time 60, cooling starts at 1169 and falls 0.375 per sample in unit 0.
-			for (int i=(ReflowTimeNeeded + PeakZoneTime) ; i<1441 ; i++)
+			// Sample 0 always keeps the reference temperature, so cooling starts at 1 at the
+			// earliest, even for a flat profile with peak time 0.
+			for (int i=Math.Max(1, ReflowTimeNeeded + PeakZoneTime) ; i<1441 ; i++)
 			{
 				TmpGuideCurveArray[i] = TmpGuideCurveArray[i-1] - (CoolingRate * 0.25) ;
 				if (RunProfTempType == 0)
@@ -566,8 +553,9 @@
 			}
 
 			// During a run every ReadingStep-th sample is copied into an array of DrawArraySize;
-			// ReadingStep 4 copies indices 0, 4, ... 1440, which is 361 values, so DrawArraySize
-			// must be at least that count. When idle all 1441 samples are copied.
+			// ReadingStep 4 copies indices 0, 4, ... 1440, which is 361 values. A smaller
+			// DrawArraySize keeps the start of the curve and drops the rest. When idle all 1441
+			// samples are copied.
 			if (RunningFlag == 1)
 			{
 				GuideCurveArray = new double[DrawArraySize];
@@ -576,7 +564,7 @@
 					GuideCurveArray[i] = 1.7e+308;
 				}
 				int j = 0;
-				for (int i=0 ; i<1441 ; i+=ReadingStep)
+				for (int i=0 ; i<1441 && j<DrawArraySize ; i+=ReadingStep)
 				{
 					GuideCurveArray[j]=TmpGuideCurveArray[i];
 					j++;
@@ -590,6 +578,38 @@
 					GuideCurveArray[i] = TmpGuideCurveArray[i];
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Draws one straight stage of the guide curve, from StartTemp at StartIndex to TargetTemp,
+		/// rising or falling by Rate*0.25 per sample. The caller has already set the sample at
+		/// StartIndex when it lies inside the array. Samples past the end of the array are not
+		/// written, but the returned end index is always the true one, so a stage that follows a
+		/// cut stage starts past the end as well and draws nothing.
+		/// </summary>
+		private static int FillGuideRamp(double[] CurveArray, int StartIndex, int StartTemp, int TargetTemp, double Rate)
+		{
+			double SampleStep = Rate * 0.25;
+			// The start index is added before Convert.ToInt32 rounds to the nearest index. The
+			// absolute difference keeps the end from falling before the start.
+			int EndIndex = Convert.ToInt32(Math.Abs(TargetTemp - StartTemp) / SampleStep + StartIndex);
+
+			if (TargetTemp < StartTemp)
+			{
+				SampleStep = -SampleStep;
+			}
+			for (int i=StartIndex + 1 ; i<EndIndex && i<CurveArray.Length ; i++)
+			{
+				CurveArray[i] = SampleStep + CurveArray[i-1] ;
+			}
+			// The end sample is set to the exact target, so rounding drift does not carry into the
+			// next stage.
+			if (EndIndex < CurveArray.Length)
+			{
+				CurveArray[EndIndex] = TargetTemp ;
+			}
+			return EndIndex;
 		}
 
 
